When playback stops, the rule for what counts as a full play-through is spelled out inside the event handling, wrapped around the subscriber check, with its end-of-song limit written out twice. That makes the rule hard to read and easy to change in only one half. State the rule once, next to the playback state it depends on. Exactly the same stops must still raise PlayedFullSong.

When playback stops, the handler first raises StartedOrStoppedPlayback(false) and then works out whether the song was played through. That decision is an outer test on state.startMeasure, two local booleans, and an inner condition that joins them and also checks PlayedFullSong for null. The expression state.measureCount - 1 appears in both booleans, once against the measure playback stopped at and once against state.loopEnd. Nothing ties the two together, so a change to the limit could easily reach the plain case and miss the looped one.

Apart from the stop measure, everything the rule reads is a field of state: startMeasure, measureCount, isLooping, loopCount and loopEnd. So I put the rule on the State struct as a method, IsFullPlayThrough, beside the reset code that sets the same loop fields. A static helper on the outer class would work too, but it would repeat the state prefix throughout and keep the rule away from its data. The stop measure comes in as a parameter, because it belongs to the event being handled and there is no reason to store it. Naming that parameter stopMeasure also helps: the handler's local is called startMeasure even on the stop path, which is misleading when read inside the comparison.

Inside the method, a start measure above 2 returns false at once, and the limit is computed once as endMeasure. With measureCount 40, a start at 1 and a stop at 39, the present lines compare 39 >= 39 and raise the event; the new ones compute endMeasure as 39 and return true. With the same song, looping on, loopEnd 39, one completed loop and a stop at 12, the plain comparison fails but the loop condition holds, so both versions raise it. If loopCount is 0 in that second case, neither does.

The edges I want to leave alone are the inclusive ones: a start at measure 2 still qualifies and a start at 3 does not, even if the stop is at 40. A song with measureCount 1 gives a limit of 0, exactly as it does now. Order matters as well. The stop notification still comes first, PlayedFullSong follows, and state.isPlaying is set to false only after that, so a subscriber meets the same state during the callback. The null check stays with the raise in the handler, since it concerns subscribers and not the rule. The method only reads fields, so asking the question changes nothing.

The playback panel subscribes to both events and asks IsLooping, and none of those members change shape. The comment explaining the rule, with its worked example, moves along with the logic. A test should send play and stop events and pin down the start at 2 versus 3, the stop at 38 versus 39 of 40, and the loop to 39 with and without a completed pass, counting how often PlayedFullSong fires.

@@ -57,17 +57,8 @@
 						if (StartedOrStoppedPlayback != null) {
 							StartedOrStoppedPlayback(false);
 						}
-						// A full play-through counts only when the recorded start measure is 2 or
-						// lower. Example: measureCount 40, started at 1 and stopped at measure 39
-						// gives 39 >= 39 and raises PlayedFullSong. A loop ending at measure 39
-						// that wrapped at least once also qualifies.
-						if(state.startMeasure <= 2) {
-							bool playedFullSongWithoutLoop = startMeasure >= state.measureCount - 1;
-							bool playedFullLoopSong = state.isLooping && state.loopCount > 0 && state.loopEnd >= state.measureCount - 1;
-
-							if ((playedFullSongWithoutLoop || playedFullLoopSong) && PlayedFullSong != null) {
-								PlayedFullSong();
-							}
+						if (state.IsFullPlayThrough(startMeasure) && PlayedFullSong != null) {
+							PlayedFullSong();
 						}
 						
 						state.isPlaying = false;
@@ -149,6 +140,21 @@
 				loopCount = 0;
 				loopEnd = 1;
 			}
+
+			/// <summary>
+			/// A full play-through counts only when the recorded start measure is 2 or lower.
+			/// Example: measureCount 40, started at 1 and stopped at measure 39 gives 39 >= 39
+			/// and qualifies. A loop ending at measure 39 that wrapped at least once also qualifies.
+			/// </summary>
+			public bool IsFullPlayThrough(int stopMeasure) {
+				if (startMeasure > 2) {
+					return false;
+				}
+
+				int endMeasure = measureCount - 1;
+				bool loopedToEnd = isLooping && loopCount > 0 && loopEnd >= endMeasure;
+				return stopMeasure >= endMeasure || loopedToEnd;
+			}
 		}
 	}
 }
